The input shape serializer always instantiates a plain InputShape when it loads an element. A serializer for a more specialised input shape must therefore repeat all the Id handling just to get its own type. Let such serializers choose the created type while keeping the standard Id handling; existing loads must not change.

The creation step builds its result with a hard-coded InputShape constructor call, passing the partition and an Id assignment. That call sits inside a try block whose first handler catches ArgumentNullException, so choosing the type and dealing with the Id are tied together in one method. A serializer for a specialised shape can only change the type by replacing the whole method, and it then has to carry its own copy of the Id work. If it forgets to, it silently gets a plain InputShape.

I want to separate only the decision that varies. A protected virtual method, CreateInputShape, takes the partition and the finished Id assignment and returns the new element; its default body makes exactly the constructor call used today. Handing over a PropertyAssignment rather than a raw Guid means an override just passes it to its own constructor, and the file's Id stays attached, which the comment above the call says monikers depend on. I considered creating the type from domain class information instead, but that would change how every shape is made, for the sake of a case only specialised serializers have. Returning ModelElement matches the type of the local result and places no demand on the accessibility of InputShape.

Take an element whose Id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present line the result is an InputShape with that Id, whichever serializer runs this code. Under the new line the default serializer still gives an InputShape with that Id, while one that overrides CreateInputShape gives its own shape type with the same Id.

The call stays inside the try block, so an ArgumentNullException thrown by an override lands in the same handler as one from the constructor does now; overrides should therefore do little beyond construction. A null from an override simply becomes the result. A test should pin down that the default path still yields an InputShape with the given Id, and that a small overriding serializer yields its own type with that Id preserved.

@@ -255,7 +255,7 @@
 				// The element is created with the Id from the file so that monikers written
 				// elsewhere in the file, which carry the same Guid string, resolve back to this
 				// instance.
-				result = new InputShape(partition, new PropertyAssignment(ElementFactory.IdPropertyAssignment, elementId));
+				result = this.CreateInputShape(partition, new PropertyAssignment(ElementFactory.IdPropertyAssignment, elementId));
 			}
 			catch (ArgumentNullException)
 			{
@@ -270,6 +270,22 @@
 				HardwareDescriptionSerializationBehaviorSerializationMessages.InvalidPropertyValue(serializationContext, reader, "Id", typeof(Guid), elementIdString);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Create the shape itself once its Id has been determined. Serializers of derived shapes
+		/// can override this to create their own type and still share the Id handling of
+		/// CreateInstance.
+		/// </summary>
+		/// <param name="partition">A partition within a store to create the element in.</param>
+		/// <param name="idAssignment">
+		/// Assignment of the element Id. It must be passed on to the constructor of the new
+		/// element, otherwise monikers that refer to the shape will not resolve.
+		/// </param>
+		/// <returns>The newly created ModelElement, or null if the element could not be created.</returns>
+		protected virtual ModelElement CreateInputShape(Partition partition, PropertyAssignment idAssignment)
+		{
+			return new InputShape(partition, idAssignment);
 		}
 
 		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
